The reflection-based conversion that flattens service objects into dictionaries reads each property through its getter again in every branch it tests. A plain string property has its getter run ten times before it is stored, and value-type arrays are read five times. The catch block for arrays also repeats a SoortVerwerking check that the try block already handles. Each property value should be read once and then used by every check, with exactly the same dictionary output as today. This makes the method easier to follow and stops repeated getter calls.

ToDictionary(object, string, string) walks the public instance properties of the source and picks a conversion for each one through a long if/else chain. Almost every test in that chain calls item.Value.GetValue(source) again instead of working on a value it already has. The null check reads the property. The enum branch reads it into obj. The array branch reads it for the byte[] cast, for the SoortVerwerking pattern and for the object[] cast. Each wrapper test (Indicator, DecimaalGetal, GeheelGetal, Tekst, DatumTijd, Selectie, BinaireWaarde, Lijst) reads it again, the collections branch reads it up to three more times, and the last branch reads it once more to store it.

The cost is easy to count for a simple case. A string property has the PropertyType full name "System.String", so it is not an array or an enum and ends in the last else branch. On the way there it is read once for the null check, once for each of the eight wrapper pattern tests, and once more for the Add. That is ten getter calls to store one string. An int[] property is read once for the null check, once for the SoortVerwerking test in the try block, and once for the object[] cast, which fails. The catch block then reads it once for its own SoortVerwerking test and once for the Array cast, five times in all. For the generated service types, most getters are probably simple field reads, but the code should not depend on that. Any getter that computes something or allocates a new object pays that cost every time. The repetition also makes the method harder to read: each branch seems to ask a fresh question, when they are all asking about the same value.

The fix is to read the value once at the top of the foreach body into a local named value, and have every branch test and store that local. The null check becomes value == null. The enum branch no longer needs its own obj local and stores value directly. The pattern tests for the form wrappers, Lijst, List<int> and IList match against value. The nested ToDictionary call for other non-System types and the final Add also receive value.

I considered going further and turning the chain into a helper that returns the converted object, so that a single Add is left in the loop. I am not doing that. The last branch wraps its Add in a try/catch that writes to the console and leaves the property out, and the Lijst branch passes entity rather than item.Key into the nested call. Pulling all of that into a helper would rearrange more than this task needs. Reading the value once removes the duplication without touching how any branch decides or what it stores.

While I am in the array branch, the catch block has its own SoortVerwerking test, which copies the one in the try block. The try block already checks SoortVerwerking[] before attempting the object[] cast. The only work on that path is a string.Join over the array and a retVal.Add with a key that is unique, because the keys come from a dictionary built just above. Neither call throws in practice, so a SoortVerwerking array never reaches the catch. The catch is really entered only when the object[] cast fails for a value-type array, or when the nested conversion of an element throws. In both cases it falls back to a plain list of the array's elements. I reduce the catch to that one fallback, reading from value. The comment above the try still describes it correctly: the object[] cast fails for value-type arrays and the catch keeps the values as a list.

The output stays the same for every branch. The string property above still ends up as its raw string. The int[] property still becomes a List<object> of its ints through the catch. A Tekst property still stores txt.Waarde, and an int-keyed Dictionary<int, int> reached through the non-System branch still gets its keys turned into text by the early return at the top of the nested call. Exceptions keep their places. A throwing getter already threw at the first read, in the null check, and the single read is now at that same point before any branch runs. The final try/catch still guards only the Add.

One effect can be observed. Getters now run exactly once per selected property instead of several times. Only a getter that returns different results on successive calls could see a difference, and for such a getter the old code was inconsistent anyway. It could match an object as one type and then cast or store a different instance. Reading once makes the stored value the same instance that was tested.

Nothing outside the method has to change. The signature, the object[] overload, FromService and the JSON-based ToDictionary2/GetValue path are untouched. The subclasses that call ToDictionary directly on form data and templates, or that pass "bijlagen" as the ignore list, get the same dictionaries they get today.

For tests, I would build a small class with a counting getter for each kind of branch: a string, an enum, an int[], a byte[], a reference-type array, a List<int>, a list of nested objects, a nested object and a null property. The tests should check that each getter runs exactly once, and that the dictionary matches what the current code produces. That covers lowercased keys, null entries, "1,2" for a List<int> of 1 and 2, the raw byte array, and the list fallback for int[]. A second case should use the form wrapper types, so that the Indicator, Tekst, BinaireWaarde and Lijst reductions keep their shapes. In particular, a Lijst row numbered 2 should still give a one-entry dictionary keyed "2".

@@ -220,9 +220,12 @@
 
             foreach (var item in sourceDict)
             {
+                // The getter runs once per property; every branch below works on this value.
+                var value = item.Value.GetValue(source);
+
                 // Null properties are still added as null entries, so every selected name appears
                 // as a key.
-                if (item.Value.GetValue(source) == null)
+                if (value == null)
                 {
                     retVal.Add(item.Key, null);
                 }
@@ -231,9 +234,7 @@
                     // Enums are stored as the enum value itself, not as text.
                     if (item.Value.PropertyType.IsEnum)
                     {
-                        var obj = item.Value.GetValue(source);
-
-                        retVal.Add(item.Key, obj);
+                        retVal.Add(item.Key, value);
                     }
                     else if (item.Value.PropertyType.IsArray)
                     {
@@ -246,9 +247,9 @@
                             // element.
                             if (item.Value.PropertyType.Name == "Byte[]")
                             {
-                                retVal.Add(item.Key, (byte[]) item.Value.GetValue(source));
+                                retVal.Add(item.Key, (byte[]) value);
                             }
-                            else if (item.Value.GetValue(source) is FormulierService.SoortVerwerking[] st)
+                            else if (value is FormulierService.SoortVerwerking[] st)
                             {
                                 retVal.Add(item.Key, string.Join(",",st));
                             }
@@ -256,47 +257,39 @@
                             {
                                 // The object[] overload turns each element into its own
                                 // dictionary, using the property key as the entity name.
-                                retVal.Add(item.Key, ToDictionary((object[]) item.Value.GetValue(source), item.Key, ignore));
+                                retVal.Add(item.Key, ToDictionary((object[]) value, item.Key, ignore));
                             }
-                            
                         }
                         catch (Exception)
                         {
-                            if (item.Value.GetValue(source) is FormulierService.SoortVerwerking[] st)
-                            {
-                                retVal.Add(item.Key, string.Join(",",st));
-                            }
-                            else
-                            {
-                                retVal.Add(item.Key, ((Array) item.Value.GetValue(source)).Cast<object>().ToList());
-                            } 
-                        }
-                    }
-                    else if (item.Value.GetValue(source) is FormulierService.Indicator i)
+                            retVal.Add(item.Key, ((Array) value).Cast<object>().ToList());
+                        }
+                    }
+                    else if (value is FormulierService.Indicator i)
                     {
                         retVal.Add(item.Key, i.Indicatie);
                     }
-                    else if (item.Value.GetValue(source) is FormulierService.DecimaalGetal dg)
+                    else if (value is FormulierService.DecimaalGetal dg)
                     {
                         retVal.Add(item.Key, dg.Getal);
                     }
-                    else if (item.Value.GetValue(source) is FormulierService.GeheelGetal gg)
+                    else if (value is FormulierService.GeheelGetal gg)
                     {
                         retVal.Add(item.Key, gg.Getal);
                     }
-                    else if (item.Value.GetValue(source) is FormulierService.Tekst txt)
+                    else if (value is FormulierService.Tekst txt)
                     {
                         retVal.Add(item.Key, txt.Waarde);
                     }
-                    else if (item.Value.GetValue(source) is FormulierService.DatumTijd dt)
+                    else if (value is FormulierService.DatumTijd dt)
                     {
                         retVal.Add(item.Key, dt.Datum);
                     }
-                    else if (item.Value.GetValue(source) is FormulierService.Selectie sel)
+                    else if (value is FormulierService.Selectie sel)
                     {
                         retVal.Add(item.Key, sel.Waarde);
                     }
-                    else if (item.Value.GetValue(source) is FormulierService.BinaireWaarde bv)
+                    else if (value is FormulierService.BinaireWaarde bv)
                     {
                         // The binary value becomes a three-entry dictionary of description,
                         // content type and content bytes. A missing Bijlage gives null for the
@@ -310,7 +303,7 @@
                         
                         retVal.Add(item.Key, cont);
                     }
-                    else if (item.Value.GetValue(source) is FormulierService.Lijst l)
+                    else if (value is FormulierService.Lijst l)
                     {
                         // Each list row becomes a one-entry dictionary keyed by its row number as
                         // text, so row 2 gives {"2": converted Gegevens}.
@@ -329,11 +322,11 @@
                     else if (item.Value.PropertyType.FullName.StartsWith("System.Collections") || !item.Value.PropertyType.FullName.StartsWith("System"))
                     {
                         // An int list becomes comma-separated text, so [1, 2] becomes "1,2".
-                        if (item.Value.GetValue(source) is List<int> intVal)
+                        if (value is List<int> intVal)
                         {
                             retVal.Add(item.Key, string.Join(",", intVal));
                         }
-                        else if (item.Value.GetValue(source) is System.Collections.IList list)
+                        else if (value is System.Collections.IList list)
                         {
                             // Nulls, strings and value types are kept as they are, and other
                             // elements are converted into nested dictionaries.
@@ -345,7 +338,7 @@
                             {
                                 System.Diagnostics.Debugger.Break();
                             }
-                            retVal.Add(item.Key, ToDictionary(item.Value.GetValue(source), item.Key, ignore)); 
+                            retVal.Add(item.Key, ToDictionary(value, item.Key, ignore));
                         }
                         
                     }
@@ -356,7 +349,7 @@
                         try
                         {
 
-                            retVal.Add(item.Key, item.Value.GetValue(source));
+                            retVal.Add(item.Key, value);
                         }
                         catch (Exception e)
                         {
